When gold or diamonds change while a draw or a battle reward is running, the currency bar ignores the refresh and forgets it was asked for. The old counts then stay on screen until some other code happens to ask again, and a bar first opened at such a moment never gets its counts at all.

The bar should still hold its numbers during a draw or reward, but bring them up to date by itself once both are over. If it is hidden by then, it should catch up the next time it is shown. Refreshes outside those moments should work as they do now.

RefreshNum has two early returns after its check for a stored view: one when MaterialShopCtrl has bLuck set, one when BattleRewardCtrl has BReward set. Both are sensible as a hold, since the numbers should not give away a result that is still being played out. The trouble is that they are plain returns. Nothing records that somebody wanted a refresh, so the request is lost and not merely delayed.

The comment above those checks says as much: the shown counts keep their values until a later call. That puts the burden on every feature that touches gold or diamonds to call again after the hold ends. LuckyReward calls RefreshNum, and that is probably how the draw case gets settled today, but a change from any other source during the hold depends on luck.

Take a bar showing 500 gold. A draw is running, the player's gold becomes 800, and RefreshNum is called. Today bLuck is true, the method returns, and the bar says 500. When bLuck goes back to false nothing happens, so it still says 500 until an unrelated call comes in. With the new behaviour the same call leaves the bar at 500 during the draw, but the first check after bLuck turns false passes 800 to SetGlodAnimation, along with the current diamond count.

The first open is the sharper case. GetUIWindowViewBase stores the view, places it, shows it and calls RefreshNum. If BReward is true at that instant, neither setter is ever reached and the bar appears with whatever the window holds by default. With 120 diamonds on the player, the present code shows that default indefinitely, while the new code sends 120 to SetDiamondAnimation when the reward is finished.

The fix belongs in this controller, because it is the one that decides to hold the refresh and so knows that something is owed. Making the draw and reward code call RefreshNum at their end would repair two known places, yet it would leave the same trap for any later reason to hold. It would also spread knowledge of the bar into classes that have no other need of it.

I need two pieces of state. A flag, m_bRefreshPending, says that a refresh is owed. A coroutine handle, m_RefreshWait, says that something is currently watching for the hold to end. I keep them apart because the watching can stop while the debt remains, which is exactly what happens when the bar is hidden. I do not store the gold and diamond values at the time of the request: the catch-up reads the player's counts when it runs, so several changes during one draw end in a single refresh with the latest figures.

For the watching itself I use a coroutine on the view that yields once per frame while either condition holds. The controller has no update of its own in the lines I am touching, and the two flags are read as simple booleans with no sign of an event to subscribe to. UICurrencyResView is fetched with GetComponent from the window object, so it is probably an ordinary MonoBehaviour and can host the coroutine. Two boolean reads per frame, only while a refresh is owed, cost next to nothing.

The two conditions move into one private check, IsRefreshHeld, because both RefreshNum and the wait have to agree on them. If they were written twice, a third reason to hold could be added to one and missed in the other. The wait ends only when both are false, so a reward that starts before a draw has finished simply extends it.

When the wait ends it clears its own handle and goes through RefreshNum, so there is still one path that writes the numbers. Clearing the handle first matters: RefreshNum stops any running wait before it updates, and the coroutine should not be asked to stop itself. The same stop covers an explicit call made right after the hold ends, such as the one from LuckyReward. That call updates the bar at once, and the wait does not follow with a second animation.

Hiding needs care. A coroutine dies when its object is deactivated and cannot be started on an inactive one, and I expect OnHide to deactivate the window, though that still has to be checked. To avoid depending on it, Hide stops the wait itself and leaves the flag set. Show then calls RefreshNum after OnShow if the flag is set, which either updates at once or starts a fresh wait if the draw is still going. A request that arrives while the object is inactive only sets the flag, and Show picks it up in the same way.

There is also the matter of a handle left over from a dead coroutine, for instance if a parent object was deactivated without going through Hide. Starting a wait therefore always stops the previous one and replaces it, and does not assume that a handle that is not null means something is still running. The result is at most one live wait, however many refreshes are requested.

A newly created view starts clean. GetUIWindowViewBase drops the handle and the flag right after storing the component, since a handle from an earlier window belongs to an object that no longer exists. It loses nothing, because the same method ends with its own RefreshNum. Dispose stops the wait and clears the flag too, so that a controller that has removed its listeners does not write to the view a few frames later.

Callers keep the same signatures, and a RefreshNum outside a hold still passes both counts to the two setters immediately. The visible difference is one of timing: if some code clears bLuck and only plays its reveal several frames later, the bar now updates before that reveal, where it used to wait for the explicit call. The header comment describes the hold as lasting while the draw or reward is running, so I take that as the intended limit, but the draw flow deserves a look in play.

A test should pin down that a refresh requested under bLuck leaves the setters uncalled, and that they are called once, with the current counts, after it clears. The same goes for BReward, and for the two overlapping. It should also cover hiding during the hold and showing afterwards, showing again while the hold still lasts, an explicit RefreshNum right after the hold with no second update behind it, and a first open during a reward. Finally, after Dispose no late update should arrive.

@@ -3,8 +3,10 @@
  * popups or the gold shop on a gold or gem tab, and its count refresh is held back while a draw or
  * a battle reward is running. OpenView creates the window only once, and GetUIWindowViewBase
  * stores the view, places it and fills in the counts; the other public methods check for a stored
- * view first and do nothing without one.
+ * view first and do nothing without one. A refresh that was held back is remembered and made once
+ * the draw and the reward are over, or at the next Show if the bar is hidden by then.
  */
+using System.Collections;
 using ZalviTix;
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     private UICurrencyResView m_UICurrencyResView;
     private int curGold;
     private int curDiamond;
+    /// <summary>
+    /// m_bRefreshPending is true while a held back refresh is still owed. m_RefreshWait is the
+    /// coroutine that waits for the hold to end, or null when none was started.
+    /// </summary>
+    private bool m_bRefreshPending;
+    private Coroutine m_RefreshWait;
     /// <summary>
     /// Two root positions: m_localPosition for normal display and m_PositionZero for when
     /// SetRootLocalPostion is called with bzero.
@@ -129,8 +137,12 @@
     private void GetUIWindowViewBase(GameObject obj)
     {
         m_UICurrencyResView = obj.GetComponent<UICurrencyResView>();
+        // A wait left from an earlier view ended with that view, and RefreshNum below covers
+        // whatever was still owed.
+        m_RefreshWait = null;
+        m_bRefreshPending = false;
         // On first open the bar is placed at m_localPosition with its animation, shown, and then
-        // filled with the player's current counts.
+        // filled with the player's current counts, at once or as soon as the hold ends.
         UISingleton<CurrencyResCtrl>.Instance.SetRootLocalPostion(false, false);
         Show();
         RefreshNum();
@@ -142,21 +154,63 @@
         {
             return;
         }
-        // Skipped during a draw or a battle reward, so the shown counts keep their values until a
-        // later call.
-        if (UISingleton<MaterialShopCtrl>.Instance.bLuck)
-        {
-            return;
-        }
-        if (UISingleton<BattleRewardCtrl>.Instance.BReward)
-        {
-            return;
-        }
-
+        // Held back during a draw or a battle reward: the shown counts keep their values, and the
+        // refresh is made when the hold ends.
+        if (IsRefreshHeld())
+        {
+            m_bRefreshPending = true;
+            StartRefreshWait();
+            return;
+        }
+
+        // This call settles anything still owed, so a running wait must not refresh again.
+        StopRefreshWait();
+        m_bRefreshPending = false;
         m_UICurrencyResView.SetGlodAnimation(CoreGame.Instance.ClientPlayerInstance.gold);
         m_UICurrencyResView.SetDiamondAnimation(CoreGame.Instance.ClientPlayerInstance.diamond);
     }
 
+    /// <summary>
+    /// True while a draw or a battle reward is running and the counts must not change.
+    /// </summary>
+    private bool IsRefreshHeld()
+    {
+        return UISingleton<MaterialShopCtrl>.Instance.bLuck
+            || UISingleton<BattleRewardCtrl>.Instance.BReward;
+    }
+
+    private void StartRefreshWait()
+    {
+        // A coroutine cannot start on an inactive object; Show takes up the owed refresh then.
+        if (!m_UICurrencyResView.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Always start afresh, because an old wait may have died with a deactivated parent.
+        StopRefreshWait();
+        m_RefreshWait = m_UICurrencyResView.StartCoroutine(WaitForRefresh());
+    }
+
+    private void StopRefreshWait()
+    {
+        if (m_RefreshWait != null && m_UICurrencyResView != null)
+        {
+            m_UICurrencyResView.StopCoroutine(m_RefreshWait);
+        }
+        m_RefreshWait = null;
+    }
+
+    private IEnumerator WaitForRefresh()
+    {
+        while (IsRefreshHeld())
+        {
+            yield return null;
+        }
+        // Cleared first, so that RefreshNum does not try to stop the coroutine it runs in.
+        m_RefreshWait = null;
+        RefreshNum();
+    }
+
     public void Show()
     {
         if (m_UICurrencyResView == null)
@@ -165,6 +219,11 @@
         }
 
         m_UICurrencyResView.OnShow();
+        // Make up for a refresh that was held back before the bar was hidden or while it was.
+        if (m_bRefreshPending)
+        {
+            RefreshNum();
+        }
     }
 
     public void Hide()
@@ -173,11 +232,15 @@
         {
             return;
         }
+        // Only the wait ends here; an owed refresh stays pending for the next Show.
+        StopRefreshWait();
         m_UICurrencyResView.OnHide();
     }
 
     public override void Dispose()
     {
+        StopRefreshWait();
+        m_bRefreshPending = false;
         DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UICurrencyResView_Btn_AddGem", OpenGemView);
         DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UICurrencyResView_Btn_AddGold", OpenGoldView);
         DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UICurrencyResView_Btn_tipGem", OpenTipGemView);
